The action that links scheme stencils to shape sets only ever attaches the basic shapes set and the basic containers set. An installation that ships further shape sets has no way to have them attached in the same run, short of writing another action. Let whoever creates the action name extra shape sets, by identifier, to be linked after the two basic ones. Created without any, it must behave as today. Repeated or basic identifiers should be harmless, a missing list should be refused, and an identifier without a record should stop the action with a clear error before any stencil is linked.

The action knows exactly two shape sets. Initialize reads one record into _baseShapesSet and one into _basicContainersSet, and Update calls AttachBasicContainersSet as its last step for each stencil. There is no collection of shape sets anywhere and no constructor, so whoever creates the action cannot influence which sets are used. The number of sets is fixed by the shape of the code and not by any rule about stencils.

What makes this awkward is that the linking itself is already general. AttachBasicContainersSet does nothing but pass the stencil and _basicContainersSet.Key.Id to AttachShapesSet, which takes any set id. So a third set needs no new linking logic at all. What is missing is a way to name the set, a step that turns the name into a record, and a loop that hands its id on.

Take a stencil with id 42, a basic shapes set with id 10 and a basic containers set with id 11. Under the present lines a first run gives the pairs 42–10 and 42–11 and stops there. If the installation also has a set with id 25, nothing in this class can produce 42–25. With the identifier of that set given at construction, the same run yields 42–10, 42–11 and then 42–25.

The identifiers belong in a constructor, because they are a choice made once per action and have to be known before Initialize does its reading. I know that the program's list of post-reference update actions creates this class with no arguments, so that form has to keep compiling and keep its meaning. I therefore declare a parameterless constructor explicitly and let it pass an empty list to the new one. With an empty list all three new loops run zero times.

A settable property would also work, but it could be changed after Initialize has read the records, and the change would then be silently ignored. A protected virtual method returning the identifiers would force a subclass for each combination of sets, which is barely better than writing a separate action. A constructor argument avoids both problems and reads plainly at the place where the action is created.

I also consider folding the two basic sets and the extra ones into a single list. That would shorten the class, but it would touch the path that every present run takes, for no gain in behaviour. Keeping _baseShapesSet and _basicContainersSet as they are means the default run reads the same two records and links them in the same order. The additional sets simply come last.

Callers may well pass an identifier twice, or pass one of the basic ones without knowing it is already covered. The header comment says a link row is added only when it does not exist yet, so duplicates would not corrupt anything. They would still cost a pointless check for every stencil. The constructor drops them: given the basic shapes GUID c074775a-9a4c-47be-93f3-abe65e242f44, then some set X, then X again, it keeps only X.

That filter compares against _basicShapesSetGuid and _basicContainersSetGuid from inside the constructor body. This is safe because C# runs instance field initializers before the body of a constructor, so both GUIDs and the empty list are already in place. Copying the values into a private list also means that the caller can alter or reuse its own collection afterwards without affecting the action.

A null collection is a programming mistake and not a way of saying that there are no extra sets, since the parameterless constructor already says that. I refuse it with an ArgumentNullException at construction. The failure then appears where the mistake is made, instead of as a puzzling error inside the foreach.

The more interesting failure is an identifier that matches no record. GetRecord is called today with false as its last argument, which probably means it returns null when nothing is found; that still has to be checked. If I stored such a null, the loop over additional sets would fail on Key.Id at the first stencil, after the two basic sets had already been linked to it, and the error would not say which set is at fault.

So the loading step tests each record and throws an InvalidOperationException containing the offending GUID. It is called from Initialize, which according to the header comment runs before any page of stencils is loaded, so no stencil is half processed. For the two basic sets I leave the present handling alone: turning their absence into an error during Initialize could break a run on a database that has no stencils, and nobody asks for that.

The additional records are read through the same gateway and the same load settings as the basic ones, which is why the helper takes both as parameters. The resulting list is built afresh and assigned in Initialize, so if the same instance is initialized twice, the sets do not accumulate. Keeping whole records and reading Key.Id during Update follows what the basic sets already do.

Several comments would become untrue. The header speaks of two default shape sets and of both records, the class summary names only the basic sets, the remark in Initialize says both records are read, and the summary on Update describes an order that ends with the containers set. Each needs to mention the additional sets. The list of identifiers also needs its own comment, because the neighbouring fields are described as being filled by Initialize, whereas this one comes from the constructor.

A test should pin down that the parameterless form yields exactly the two basic links per stencil, and that one extra identifier yields a third link after them. It should also cover a list containing a basic GUID and a repeated one, expecting no additional rows, and a second run that adds nothing. Last come the two failures: a null collection refused at construction, and an unknown GUID that stops the action with its value in the message while the link table stays untouched.

@@ -1,10 +1,10 @@
 /*
- * Links scheme stencils to two default shape sets as a paged update. The base class calls
- * Initialize, then loads pages using CreateDataLoadSettings and TargetReferenceGateway, filters
- * them with IsUpdateRequired and passes the matches to Update. Initialize resolves the stencil
- * group, the stencil classes, the link group and both shape set records. Update then adds a link
- * row from each stencil to each set unless that row already exists, so running the action again
- * adds no duplicate rows.
+ * Links scheme stencils to two default shape sets, and to any additional sets given to the
+ * constructor, as a paged update. The base class calls Initialize, then loads pages using
+ * CreateDataLoadSettings and TargetReferenceGateway, filters them with IsUpdateRequired and
+ * passes the matches to Update. Initialize resolves the stencil group, the stencil classes, the
+ * link group and all shape set records. Update then adds a link row from each stencil to each
+ * set unless that row already exists, so running the action again adds no duplicate rows.
  */
 using System;
 
@@ -24,8 +24,8 @@
 namespace SelroLia.DOCs.ServerSetup.Actions.Update.Schemes
 {
     /// <summary>
-    /// Links every non-deleted stencil in normal state to the basic shapes set and the
-    /// basic containers set.
+    /// Links every non-deleted stencil in normal state to the basic shapes set, the
+    /// basic containers set and any additional shape sets named when the action is created.
     /// </summary>
     public class AttachDefaultShapeSetsToStencilsAction : SetDefaultShapeObjectsBaseAction
     {
@@ -51,6 +51,46 @@
         private ReferenceDataObject _baseShapesSet;
         private ReferenceDataObject _basicContainersSet;
         private ReferenceClassesInfo _stencilsReferenceClassesInfo;
+        private List<ReferenceDataObject> _additionalShapesSets;
+
+        /// <summary>
+        /// Identifiers of the additional sets, filled by the constructor. It holds neither
+        /// repeated identifiers nor those of the two basic sets.
+        /// </summary>
+        private readonly List<Guid> _additionalShapesSetGuids = new List<Guid>();
+
+        /// <summary>
+        /// Creates an action that links the stencils to the two basic sets only.
+        /// </summary>
+        public AttachDefaultShapeSetsToStencilsAction()
+            : this(new List<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that links the stencils to the two basic sets and then to the given
+        /// sets, in the given order.
+        /// </summary>
+        /// <param name="additionalShapesSetGuids">
+        /// Identifiers of set records in the shapes reference. Repeated identifiers and those of
+        /// the basic sets are ignored.
+        /// </param>
+        public AttachDefaultShapeSetsToStencilsAction(IEnumerable<Guid> additionalShapesSetGuids)
+        {
+            if (additionalShapesSetGuids == null)
+            {
+                throw new ArgumentNullException("additionalShapesSetGuids");
+            }
+
+            foreach (Guid setGuid in additionalShapesSetGuids)
+            {
+                bool isBasicSet = setGuid == _basicShapesSetGuid || setGuid == _basicContainersSetGuid;
+                if (!isBasicSet && !_additionalShapesSetGuids.Contains(setGuid))
+                {
+                    _additionalShapesSetGuids.Add(setGuid);
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -60,18 +100,19 @@
             ParameterGroup shapesParameterGroup = ParameterGroupsGateway.GetParameterGroup(_shapesParameterGroupGuid, true);
             ReferenceGateway shapesReferenceGateway = new ReferenceGateway(ParameterGroupsGateway, shapesParameterGroup);
             DataLoadSettings shapesLoadSettings = new DataLoadSettings(shapesParameterGroup);
-            // Both set records are read from the shapes reference with the same load settings;
-            // Update uses only their Key.Id.
+            // The basic and the additional set records are read from the shapes reference with the
+            // same load settings; Update uses only their Key.Id.
             _baseShapesSet = shapesReferenceGateway.GetRecord(_basicShapesSetGuid, shapesLoadSettings, false);
             _basicContainersSet = shapesReferenceGateway.GetRecord(_basicContainersSetGuid, shapesLoadSettings, false);
+            _additionalShapesSets = LoadAdditionalShapesSets(shapesReferenceGateway, shapesLoadSettings);
             // This link group supplies the table that AttachShapesSet queries and inserts into,
             // with MasterID holding the stencil id and SlaveID holding the set id.
             _stencilShapesLinkParameterGroup = ParameterGroupsGateway.GetParameterGroup(_stencilShapesLinkParameterGroupGuid, true, true, true, true);
         }
 
         /// <summary>
-        /// For each stencil, the basic shapes set is linked first and the basic containers set
-        /// second.
+        /// For each stencil, the basic shapes set is linked first, the basic containers set
+        /// second and the additional sets last.
         /// </summary>
         protected override void Update(IEnumerable<ReferenceDataObject> objects)
         {
@@ -79,6 +120,36 @@
             {
                 AttachBaseShapesSet(@object);
                 AttachBasicContainersSet(@object);
+                AttachAdditionalShapesSets(@object);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record of every additional set. A missing record stops the action here,
+        /// before any stencil is linked.
+        /// </summary>
+        private List<ReferenceDataObject> LoadAdditionalShapesSets(ReferenceGateway shapesReferenceGateway, DataLoadSettings shapesLoadSettings)
+        {
+            List<ReferenceDataObject> shapesSets = new List<ReferenceDataObject>();
+            foreach (Guid setGuid in _additionalShapesSetGuids)
+            {
+                ReferenceDataObject shapesSet = shapesReferenceGateway.GetRecord(setGuid, shapesLoadSettings, false);
+                if (shapesSet == null)
+                {
+                    throw new InvalidOperationException(string.Format("Shape set {0} was not found in the shapes reference.", setGuid));
+                }
+
+                shapesSets.Add(shapesSet);
+            }
+
+            return shapesSets;
+        }
+
+        private void AttachAdditionalShapesSets(ReferenceDataObject @object)
+        {
+            foreach (ReferenceDataObject shapesSet in _additionalShapesSets)
+            {
+                AttachShapesSet(@object, shapesSet.Key.Id);
             }
         }
 
